The shell helper can only describe plain files. When a type name or an extension-only icon is looked up for a folder that is not on disk, such as an entry in an archive or on a remote machine, the shell is told it is a file and answers accordingly. Tree and list views also have no way to ask for an icon in its open, selected or shortcut look. Callers should be able to get a folder's type name and icon without the folder existing, and to choose any combination of those looks for files and folders. Existing calls must give what they give today.

The need comes from two fixed numbers. GetFileType calls SHGetFileInfo with an attribute value of 0, and GetAssociatedIcon calls it with 128, the attribute for a normal file. In the type name lookup SHGFI_USEFILEATTRIBUTES is always set, and in the icon lookup it is set when extensionOnly is true. With that flag the shell does not look at the disk; it believes the attributes it is handed. Neither 0 nor 128 says "directory", so a folder can only come back described as a file.

That matters where a view shows folders that are not local. A folder called "photos.2019" goes through GetFileType as a file whose extension is ".2019", and the shell most likely composes a file type name from that. The extension-only icon for the same name is whatever belongs to an unknown file type. When extensionOnly is false and the folder exists, the shell reads the real item, so that route is already fine.

The second gap shows in the constants. SHGFI_OPENICON, SHGFI_LINKOVERLAY and SHGFI_SELECTED are declared, yet the flags in GetAssociatedIcon are built only from SHGFI_ICON, the size bit and, optionally, SHGFI_USEFILEATTRIBUTES. A tree view that wants an open folder for an expanded node, or a list that wants the arrow on a shortcut, gets no help from this class although the shell does the drawing itself.

I treat both gaps as one feature, because the open look is mostly meaningful for folders. Offering looks without folders would leave the most useful case working only for folders that exist on disk, and offering folders without looks would leave a tree view with closed icons only.

For the looks I want a small flags enum, IconLooks, with None, Open, Selected and Shortcut. The alternative in the style of the current signature is three more booleans, but a call with five booleans in a row is unreadable and easy to get wrong. The looks also combine freely, since each is a separate bit for the shell, and a flags enum says exactly that.

I give the enum its own values, 1, 2 and 4, and translate them in GetLookFlags instead of reusing the native numbers. If the numbers went straight through, a stray cast could switch on an unrelated bit: 0x1 is the small icon size, and 0x10 is the attribute mode. With a translation step, a bit that is not one of the three looks simply has no effect, and the native constants stay private.

The existing three-argument GetAssociatedIcon stays as it is for callers and passes IconLooks.None to a four-argument overload. I prefer that to an optional parameter, because an optional parameter would change the compiled signature and every assembly built against the old one would need rebuilding. The overload differs in its argument count, so no existing call becomes ambiguous.

Folders get methods of their own, GetFolderType and GetFolderIcon, rather than one more boolean on the file methods. GetFolderIcon always asks by attributes, so it needs no extensionOnly argument and the folder need not exist. The price is that a folder with a custom icon on disk shows the general one. A caller who wants the real folder's icon still uses GetAssociatedIcon with extensionOnly false, and can now add the open look there. The comment on GetFolderIcon points that out, since the choice is easy to miss.

Underneath, the present bodies become the shared private methods GetTypeName and LoadIcon, each taking the attribute value as a parameter. The handle treatment that follows the icon call is then written once for files and folders. Copying the body into a folder version would mean keeping two places right about cloning and DestroyIcon, which is not worth the small saving in indirection.

Take a small extension-only icon for "a.txt". Under the present lines the flags are 0x100, 0x1 and 0x10, together 0x111, with attributes 128. Under the new lines the three-argument call passes FILE_ATTRIBUTE_NORMAL, which is 0x80 and so again 128, and IconLooks.None contributes 0. The native call receives 0x111 and 128 as before. GetFileType likewise still hands over 0, which I keep rather than tidy to 128, because its results should not move at all.

Now take a small icon for the folder "photos.2019" as an expanded node. Today the nearest request is the extension-only one, again 0x111 with 128, and it describes a file. With GetFolderIcon and IconLooks.Open the flags become 0x113 and the attributes 0x10, so the shell is asked for an open folder. A large icon of an existing file with Selected and Shortcut together gives 0x100, 0x10000 and 0x8000, which is 0x18100, and there the attribute value is not consulted.

One trap is that FILE_ATTRIBUTE_DIRECTORY and SHGFI_USEFILEATTRIBUTES are both 0x10. They go to different parameters of SHGetFileInfo, dwAttributes and uFlags, and mixing them up would compile without complaint. Naming the attribute constants and keeping them in a separate group, with a comment on which parameter they belong to, is the cheapest protection. It also replaces the bare 128, which explains nothing to a reader.

Failure keeps its present shape in the new methods because they share the same code: a zero return leaves the icon null, and a failed type name lookup gives an empty string. A look that has no meaning for an item, such as Open for a text file, is not rejected; the shell probably returns the ordinary icon, and refusing it here would force callers to know which types have an open icon. How a folder path ending in a separator is treated by attributes alone still has to be checked on Windows.

A test on Windows should pin down relations rather than exact texts, since type names depend on the system language. The folder type of a name that does not exist should be non-empty, should be equal for "photos" and "photos.2019", and should differ from GetFileType of the latter. GetFolderIcon should return an icon for such a name in both sizes, and the three-argument icon call should produce the same picture as the four-argument one with IconLooks.None. Comparing the pixels of a plain icon with its Shortcut version would confirm that the look really reaches the shell.

@@ -1,6 +1,7 @@
 /*
- * Wraps shell32 calls to get a file's type name and associated icon, and to open a file, show the
- * "open with" choice or show the properties dialog through ShellExecuteEx. The native structures
+ * Wraps shell32 calls to get the type name and icon of a file or folder, the icon also in its open,
+ * selected or shortcut look, and to open a file, show the "open with" choice or show the properties
+ * dialog through ShellExecuteEx. The native structures
  * are filled in managed code, sized with Marshal.SizeOf and passed by reference. Outside Windows
  * NT, the open and open-as calls start xdg-open instead, and the properties call does nothing.
  */
@@ -13,6 +14,38 @@
 {
 	public class ShellServices
 	{
+		#region Icon looks
+
+		/// <summary>
+		/// The looks an icon can be asked for in. They can be combined. The values are this class's
+		/// own and are translated to the shell's flags, so no other shell flag can be passed this way.
+		/// </summary>
+		[Flags]
+		public enum IconLooks
+		{
+			/// <summary>
+			/// The plain icon.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The icon of an opened item, as for an expanded folder in a tree.
+			/// </summary>
+			Open = 1,
+
+			/// <summary>
+			/// The icon blended with the system's highlight color.
+			/// </summary>
+			Selected = 2,
+
+			/// <summary>
+			/// The icon with the shortcut arrow laid over it.
+			/// </summary>
+			Shortcut = 4
+		}
+
+		#endregion
+
 		[DllImport("gdi32")]  
 		private static extern void DeleteObject(IntPtr lObject);
 
@@ -42,11 +75,18 @@
 		const int SHGFI_ICON = 0x100;
 		const int SHGFI_SMALLICON = 0x000000001;
 		const int SHGFI_LARGEICON = 0x000000000;
+		// The next three only modify SHGFI_ICON; callers choose them through IconLooks.
 		const int SHGFI_OPENICON = 0x000000002;
 		const int SHGFI_LINKOVERLAY = 0x00008000;
 		const int SHGFI_SELECTED = 0x00010000;
 		const int SHGFI_TYPENAME = 0x000000400;
 		const int SHGFI_USEFILEATTRIBUTES = 0x000000010;
+
+		// These go to the dwAttributes parameter of SHGetFileInfo, not to uFlags. The directory
+		// value happens to equal SHGFI_USEFILEATTRIBUTES.
+		const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+		const int FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
 		const uint SEE_MASK_INVOKEIDLIST = 12; // show properties
 
 		#endregion
@@ -95,7 +135,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the type name the shell shows for a file with this path's extension.
+		/// </summary>
 		public static string GetFileType (string path)
+		{
+			return GetTypeName (path, 0);
+		}
+
+		/// <summary>
+		/// Gets the type name the shell shows for a folder with this path. The folder need not
+		/// exist, and a dot in its name is not taken for the start of a file extension.
+		/// </summary>
+		public static string GetFolderType (string path)
+		{
+			return GetTypeName (path, FILE_ATTRIBUTE_DIRECTORY);
+		}
+
+		private static string GetTypeName (string path, int attributes)
 		{
 			SHFILEINFO shinfo = new SHFILEINFO();
 			shinfo.szTypeName = new string(' ', 80);
@@ -105,7 +162,7 @@
 			int flags = SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES;
 
 			// A zero return means failure, and callers then get an empty string rather than null.
-			if (0 != SHGetFileInfo(path, 0, ref shinfo, Marshal.SizeOf(shinfo), flags))
+			if (0 != SHGetFileInfo(path, attributes, ref shinfo, Marshal.SizeOf(shinfo), flags))
 			{
 				return shinfo.szTypeName.Trim();
 			}
@@ -115,6 +172,45 @@
 
 		public static Icon GetAssociatedIcon (string strFilePath, bool bLargeIcon, bool extensionOnly)
 		{
+			return GetAssociatedIcon (strFilePath, bLargeIcon, extensionOnly, IconLooks.None);
+		}
+
+		/// <summary>
+		/// Gets the icon in the given looks. With extensionOnly the path is always taken for a file;
+		/// use GetFolderIcon for a folder that does not exist on disk.
+		/// </summary>
+		public static Icon GetAssociatedIcon (string strFilePath, bool bLargeIcon, bool extensionOnly, IconLooks looks)
+		{
+			return LoadIcon (strFilePath, FILE_ATTRIBUTE_NORMAL, bLargeIcon, extensionOnly, looks);
+		}
+
+		/// <summary>
+		/// Gets the general folder icon in the given looks. The folder need not exist. The icon an
+		/// existing folder has of its own comes from GetAssociatedIcon with extensionOnly false.
+		/// </summary>
+		public static Icon GetFolderIcon (string strFolderPath, bool bLargeIcon, IconLooks looks)
+		{
+			return LoadIcon (strFolderPath, FILE_ATTRIBUTE_DIRECTORY, bLargeIcon, true, looks);
+		}
+
+		private static int GetLookFlags (IconLooks looks)
+		{
+			int flags = 0;
+
+			if ((looks & IconLooks.Open) != 0)
+				flags |= SHGFI_OPENICON;
+
+			if ((looks & IconLooks.Selected) != 0)
+				flags |= SHGFI_SELECTED;
+
+			if ((looks & IconLooks.Shortcut) != 0)
+				flags |= SHGFI_LINKOVERLAY;
+
+			return flags;
+		}
+
+		private static Icon LoadIcon (string strFilePath, int attributes, bool bLargeIcon, bool extensionOnly, IconLooks looks)
+		{
 			IntPtr hBmp;
 			SHFILEINFO shinfo = new SHFILEINFO ();
 
@@ -122,14 +218,18 @@
 			// small gives 0x101.
 			int flags = SHGFI_ICON | (bLargeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON);
 
+			// IconLooks.None adds nothing here.
+			flags |= GetLookFlags (looks);
+
 			if (extensionOnly)
 				flags |= SHGFI_USEFILEATTRIBUTES;
 
 			Icon icon = null;
 
-			// The attribute value is only consulted when extensionOnly has added
-			// SHGFI_USEFILEATTRIBUTES.
-			if (0 != SHGetFileInfo(strFilePath, 128, ref shinfo, Marshal.SizeOf(shinfo), flags))
+			// The attributes tell a file from a folder, but they are only consulted when
+			// extensionOnly has added SHGFI_USEFILEATTRIBUTES. Otherwise the shell looks at the
+			// item on disk.
+			if (0 != SHGetFileInfo(strFilePath, attributes, ref shinfo, Marshal.SizeOf(shinfo), flags))
 			{
 				hBmp = shinfo.hIcon;
 
